The analysis export spells out the same steps for every sheet it creates. Each one is added, found again as the last in the collection, named, and then looked up by that name for each later write. The overview and competition sheets also repeat the same fill and trim steps. A sheet title mistyped in one place would only fail when the export runs. Please tidy this so that each title is written once and the shared steps live in one place. The exported workbook must stay exactly as it is: same sheets, order, contents, widths, column groups and selected sheet.

The analysis export builds up to four kinds of sheet: the overview, the competition analysis, one result sheet per search engine and, when desDetailYn is set, one description sheet per engine. Each kind goes through the same opening: call Worksheets.Add, index the collection at Count - 1 to reach the new sheet, and assign its Name. That pair of statements appears four times, and nothing but the title differs between the copies.

Once a sheet has its name, the code never keeps hold of it. Every later statement goes back through agcell.Workbook.ActiveWorkbook.Worksheets with the title as a key. The literal "概览" therefore appears five times, counting the rename and the final Select, and "竞争分析" four times. The result sheet's title is concatenated from seName four times, twice of those in the grouping code. The titles are really acting as variable names, but the compiler cannot check them. A typo in one of them would compile and then go wrong on the lookup at run time, in the middle of an export.

The two summary sheets share more than the opening. Both copy a DataTable to A1 with SetDataFlags.None, both delete the first row because that flag writes the column names there, and both set the first column's width to 20. The explanation of the row deletion sits only beside the overview, so anyone reading the competition lines has to work out that the same reason applies.

The natural fix is to hold the sheet as an IWorksheet. I want one small private method that adds a sheet, names it and returns it, and a second one built on it that also fills a summary sheet from a table. The type is already in use here, since workbookByDataTable is handed a worksheet, so the result and description sheets can pass their reference straight in. With that, each title is written once, at the point where its sheet is created.

I considered pulling the titles into constants instead. That would remove the typo risk for the two fixed names, but the per-engine names are built from seName, and the repeated adding, indexing and lookups would all remain. I also considered one method that writes any kind of sheet. The summary sheets use CopyFromDataTable and drop the header row, while the detail sheets go through workbookByDataTable with a header count of 2 or 1. Folding those together would need flags and make the code harder to follow, so only the naming step is shared by all four.

Worksheets.Add probably returns the new sheet itself, which would make the Count - 1 lookup unnecessary. I would rather keep the lookup. It is what the export relies on today, and keeping it means the sheet being renamed is chosen in exactly the same way. It now happens in a single method, so anyone who wants to change it later has one place to do so.

The grouping loop can lose a little as well. It runs over every entry of startCols and then skips the last one with an if, because the last group is handled separately below it. Ending the loop at startCols.Count - 1 says the same thing directly. Take starts 1, 5 and 9 with maxCol at 13. At present l takes 0, 1 and 2, the first two passes group columns 1 to 3 and 5 to 7, the third does nothing, and the statement after the loop groups 9 to 11. With the shorter bound l takes only 0 and 1, the same two groups are made, and the final statement still covers 9 to 11.

An empty startCols deserves a check, because the comment there says the index after the loop throws. With a count of 0 the new bound is -1, so the loop body never runs, just as before, and the index of -1 on the list still throws. With a single start the loop is also idle and only the last group is made. Neither case changes.

For a summary table with two data rows, the copy writes the column names and then the two rows, and deleting the first row leaves the data in the top two rows. The shared method performs those steps in the same order, so both summary sheets end up as they do now. The lock needs care too: the new methods touch the workbook but do not take the lock, so their comment should say that the caller holds it. Their only callers are inside the try whose finally releases it.

A test should pin down the finished workbook rather than the helpers. With one engine and desDetailYn on, it should check the sheet names and their order, that the overview and competition sheets start with data rather than column names, that their first column is 20 wide, and that the overview is the selected sheet. A result table with three group titles should also show the column groups described above. The methods are private and nothing public changes, so callers that construct FrmRankInfoBoard need no attention.

@@ -554,23 +554,11 @@
             try
             {
 
-            agcell.Workbook.ActiveWorkbook.Worksheets.Add();
-            // The newly added sheet is taken as the last one in the collection and renamed, so it
-            // can be addressed by name afterwards.
-            agcell.Workbook.ActiveWorkbook.Worksheets[agcell.Workbook.ActiveWorkbook.Worksheets.Count - 1].Name = "概览";
             //将分析概览写进Excel本中
-            agcell.Workbook.ActiveWorkbook.Worksheets["概览"].Cells["A1"].CopyFromDataTable(distributionOverviewTable, SetDataFlags.None);
-            // SetDataFlags.None writes the DataTable column names as the first row. Deleting that
-            // row leaves only the table's own rows.
-            agcell.Workbook.ActiveWorkbook.Worksheets["概览"].Cells[0, 0].EntireRow.Delete();
-            agcell.Workbook.ActiveWorkbook.Worksheets["概览"].Cells[0, 0].EntireColumn.ColumnWidth = 20;
+            IWorksheet overviewSheet = addSummarySheet("概览", distributionOverviewTable);
 
             //将竞争分析写进Excel
-            agcell.Workbook.ActiveWorkbook.Worksheets.Add();
-            agcell.Workbook.ActiveWorkbook.Worksheets[agcell.Workbook.ActiveWorkbook.Worksheets.Count - 1].Name = "竞争分析";
-            agcell.Workbook.ActiveWorkbook.Worksheets["竞争分析"].Cells["A1"].CopyFromDataTable(competitionTable, SetDataFlags.None);
-            agcell.Workbook.ActiveWorkbook.Worksheets["竞争分析"].Cells[0, 0].EntireRow.Delete();
-            agcell.Workbook.ActiveWorkbook.Worksheets["竞争分析"].Cells[0, 0].EntireColumn.ColumnWidth = 20;
+            addSummarySheet("竞争分析", competitionTable);
             //将详细表写进Excel                 
             foreach (var wd in wdDetailTableDic.Keys)
             {
@@ -578,11 +566,10 @@
 
                 string seName = analyticsTool.getSearchEnginName(wd);
 
-                agcell.Workbook.ActiveWorkbook.Worksheets.Add();
-                agcell.Workbook.ActiveWorkbook.Worksheets[agcell.Workbook.ActiveWorkbook.Worksheets.Count - 1].Name = seName + "监测结果";
+                IWorksheet detailSheet = addNamedSheet(seName + "监测结果");
                 // Passing 2 marks the first two table rows as headers: group titles in row 0 and
                 // column titles in row 1. Only rows from index 2 onward get hyperlinks.
-                workbookByDataTable(detailTable, agcell.Workbook.ActiveWorkbook.Worksheets[seName + "监测结果"], 2);
+                workbookByDataTable(detailTable, detailSheet, 2);
 
                 //创建分组
                 var columnCount = detailTable.Columns.Count;
@@ -616,14 +603,13 @@
                 // Each group runs from its start column to two columns before the next start. With
                 // starts [1,5,9] and maxCol 13, columns 1–3, 5–7 and 9–11 are grouped; columns 4,
                 // 8 and 12 stay ungrouped.
-                for (var l = 0; l < startCols.Count; l++)
-                {
-                    if (l < startCols.Count - 1)
-                        agcell.Workbook.ActiveWorkbook.Worksheets[seName + "监测结果"].Cells[0, startCols[l], 0, startCols[l + 1] - 2].Columns.Group();
+                for (var l = 0; l < startCols.Count - 1; l++)
+                {
+                    detailSheet.Cells[0, startCols[l], 0, startCols[l + 1] - 2].Columns.Group();
                 }
                 // The last group ends at maxCol - 2. If row 0 has no titles, startCols is empty
                 // and this index throws.
-                agcell.Workbook.ActiveWorkbook.Worksheets[seName + "监测结果"].Cells[0, startCols[startCols.Count - 1], 0, maxCol - 2].Columns.Group(); //最后一个列组特殊处理
+                detailSheet.Cells[0, startCols[startCols.Count - 1], 0, maxCol - 2].Columns.Group(); //最后一个列组特殊处理
 
                 //将详细链接的表数据写进Excel
                 if (desDetailYn)
@@ -631,19 +617,51 @@
                     // The description table has one header row, so hyperlinks start at its second
                     // row.
                     var descriptionTable = wdDetailDescriptionDic[wd];
-                    agcell.Workbook.ActiveWorkbook.Worksheets.Add();
-                    agcell.Workbook.ActiveWorkbook.Worksheets[agcell.Workbook.ActiveWorkbook.Worksheets.Count - 1].Name = seName + "搜索详情";
-                    workbookByDataTable(descriptionTable, agcell.Workbook.ActiveWorkbook.Worksheets[seName + "搜索详情"], 1);
+                    IWorksheet descriptionSheet = addNamedSheet(seName + "搜索详情");
+                    workbookByDataTable(descriptionTable, descriptionSheet, 1);
                 }
             }
 
             // Makes the overview the selected sheet once all sheets are written.
-            agcell.Workbook.ActiveWorkbook.Worksheets["概览"].Select();
+            overviewSheet.Select();
             }
             finally
             {
                 agcell.Workbook.ReleaseLock();
             }
+        }
+
+        /// <summary>
+        /// 新增一个sheet并命名
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <returns></returns>
+        private IWorksheet addNamedSheet(string sheetName)
+        {
+            // The caller holds the workbook lock. The newly added sheet is taken as the last one
+            // in the collection and renamed.
+            var worksheets = agcell.Workbook.ActiveWorkbook.Worksheets;
+            worksheets.Add();
+            IWorksheet worksheet = worksheets[worksheets.Count - 1];
+            worksheet.Name = sheetName;
+            return worksheet;
+        }
+
+        /// <summary>
+        /// 新增一个sheet，并写入不带列名的汇总表
+        /// </summary>
+        /// <param name="sheetName"></param>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        private IWorksheet addSummarySheet(string sheetName, DataTable table)
+        {
+            IWorksheet worksheet = addNamedSheet(sheetName);
+            worksheet.Cells["A1"].CopyFromDataTable(table, SetDataFlags.None);
+            // SetDataFlags.None writes the DataTable column names as the first row. Deleting that
+            // row leaves only the table's own rows.
+            worksheet.Cells[0, 0].EntireRow.Delete();
+            worksheet.Cells[0, 0].EntireColumn.ColumnWidth = 20;
+            return worksheet;
         }
 
         /// <summary>
